Ads switch the game's music and sound effects off when they open and switch them back on when they close, but the close side only looks at the saved preferences. It does not check what the opening side actually switched off. When an interstitial opens while the app is in the background, nothing is muted, yet closing it toggles music and SFX that are already playing, which turns them off and saves that. When an interstitial closes while the app is in the background, audio is never restored for the rest of the session. Ads should put back exactly what they took away.

Two classes pause audio around adverts today. FlipperAdMobAds handles interstitials, and FlipperAds handles rewarded videos. Both follow the same pattern. On open they look at the live flags `playMusic` and `playSFX` on `FlipperAudioManager.Instance` and call `ToggleMusic(saveResult: false)` or `ToggleSFX(saveResult: false)` for whichever is on. On close they ignore the live flags. They read `SaveGameManager.Active.Music` and `SaveGameManager.Active.SFX`, and for each preference that is true they call the toggle again with saving on.

`ToggleMusic` and `ToggleSFX` flip state; they do not set it. The close handler is therefore only correct if the open handler really did turn that channel off. Nothing records whether it did. The close side simply assumes the open side ran and muted everything the player wants on.

That assumption breaks for interstitials. The open handler leaves audio alone when `isInBackground` is true. Take the player's preferences as music on and SFX on, with an interstitial that opens while `isInBackground` is true. Under the present lines no audio is touched, so `playMusic` and `playSFX` stay true. If the close callback then arrives after `OnApplicationPause(false)`, `isInBackground` is false. Because `SaveGameManager.Active.Music` is true, the handler calls `ToggleMusic(saveResult: true)`, which flips music from on to off and stores the result. SFX goes the same way. The player ends up with audio switched off by an advert, and that state is saved.

The reverse case is also wrong. Suppose the interstitial opens in the foreground, so music and SFX are muted with `saveResult: false`, but the close callback arrives while `isInBackground` is true. The close handler skips everything. When the app comes back, `OnApplicationPause(false)` only sets the flag, so `playMusic` stays false for the rest of the session even though the saved preference is still on. Nothing ever turns it back.

The rewarded path has the same weakness in a milder form. `OnRewardedVideoAdClosed` toggles whenever the preference is true, whether or not `OnRewardedVideoAdOpened` ran. I would rather not depend on the ad SDK always pairing its callbacks.

The root cause is that no state is shared between open and close. I want one small piece of state that records which channels an advert switched off. I will put it in a static class in the same namespace, so the interstitial component and the rewarded component both use the same record. `Suspend` performs today's open logic and sets `musicSuspended` or `sfxSuspended` for each channel it actually toggled. `Resume` only touches channels it has a record for. For each one it clears the record and toggles the channel back on with `saveResult: true`, but only if the preference still wants it and the channel is not already playing.

The `!audioManager.playMusic` check is deliberate. Even if the record were somehow stale, restoring can then never flip a playing channel off, which is exactly the failure described above. Keeping `saveResult: true` on restore matches both current close handlers. Because the preference is already true at that point, saving it changes nothing in stored data.

For the background case I keep the `isInBackground` checks where they are. The interstitial open still leaves audio alone when the app is in the background, as its comment says. If the interstitial closes while `isInBackground` is true, it now calls `ResumeLater`, which marks a restore as pending, but only if something is actually suspended. `OnApplicationPause(false)` then calls `ResumeIfPending`. This reuses the pause hook the class already has, and it runs exactly when the app returns. An interstitial that opened in the background suspended nothing, so its close has nothing to restore, whichever way `isInBackground` reads at that moment.

I considered the obvious alternative: at close time, check whether the live flag is off before toggling, without keeping any record. That would stop music being flipped off. However, it would also switch on music that some other part of the game turned off without saving, because it cannot distinguish "off because of the ad" from "off for another reason". Storing what the ad did is the honest answer. I also considered keeping separate state in each of the two classes. Rewarded and interstitial ads run against the same audio manager, though, and two records could contradict each other. A single static record avoids that.

There are several edge cases. If `Suspend` is called a second time while audio is already suspended, the live flags are already false, so nothing is toggled and the earlier record is kept. The flags are only ever set to true inside `Suspend`, never cleared there. `Suspend` also clears any pending restore, because a new advert takes over from an old one that closed in the background. `Resume` clears the pending flag first and returns early when nothing is suspended, so stray close callbacks are harmless. If the player's preference had turned false in the meantime, the record is cleared but the channel stays off. That respects the preference and drops the stale record.

To check the earlier example against the new lines: preferences music on and SFX on, interstitial opened with `isInBackground` true. `Suspend` is not called, so both records stay false. At close with `isInBackground` false, `Resume` finds nothing suspended and returns, and music and SFX keep playing. In the second example the interstitial opens in the foreground, so both channels are toggled off and recorded. It closes in the background, so `ResumeLater` sets the pending flag. On `OnApplicationPause(false)`, `ResumeIfPending` runs `Resume`, and both channels are toggled back on because the preferences are true and `playMusic` and `playSFX` are false.

The rewarded path changes only in where the logic lives. `OnRewardedVideoAdOpened` calls `Suspend` before the base call, as it paused audio before the base call today. `OnRewardedVideoAdClosed` calls `Resume` before its base call. In the normal open-then-close sequence, the result is the same as now. The rewarded close has never looked at background state, and I leave it that way. The interstitial's fade-to-black, the countdown, and everything else in these classes are left alone. The comments that spoke about saveResult behaviour in the removed blocks move into the new class or into shorter comments at the call sites, so none of them is left describing code that no longer exists.

For tests, I would pin down several cases. First, an interstitial opened while paused and closed after resuming must leave `playMusic` true and must not save a false preference. Second, foreground open followed by background close must restore audio only once `OnApplicationPause(false)` arrives, and not before. Third, a rewarded close without a matching open must not change audio. Fourth, a double `Suspend` followed by a single `Resume` must restore each channel exactly once. The existing ad tests that check `AdSkipped` and the countdown do not touch audio and are unaffected.

The public surface is the new static class, which exposes `IsSuspended` and `IsResumePending` for tests and diagnostics. No existing member changes name or signature. `OnApplicationPause` stays public with the same parameter, so the component added to the ads prefab keeps working.

@@ -4,6 +4,126 @@
 
 namespace Briteto
 {
+    /// <summary>
+    /// Suspends and restores game audio around adverts. Remembers exactly which audio
+    /// channels an advert turned off, so that only those are turned back on afterwards.
+    /// </summary>
+    public static class FlipperAdAudio
+    {
+        /// <summary>
+        /// If music was playing and was turned off by an advert.
+        /// </summary>
+        private static bool musicSuspended = false;
+
+        /// <summary>
+        /// If sound effects were playing and were turned off by an advert.
+        /// </summary>
+        private static bool sfxSuspended = false;
+
+        /// <summary>
+        /// If an advert closed while the app was in the background and audio still has
+        /// to be restored once the app returns.
+        /// </summary>
+        private static bool resumePending = false;
+
+        /// <summary>
+        /// If an advert currently holds any audio channel off.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return musicSuspended || sfxSuspended; }
+        }
+
+        /// <summary>
+        /// If audio is waiting to be restored when the app returns from the background.
+        /// </summary>
+        public static bool IsResumePending
+        {
+            get { return resumePending; }
+        }
+
+        /// <summary>
+        /// Turns off any audio that would interfere with an advert and remembers what was
+        /// turned off. Calling this again while already suspended keeps the earlier record.
+        /// </summary>
+        public static void Suspend()
+        {
+            FlipperAudioManager audioManager = FlipperAudioManager.Instance;
+
+            // A new advert supersedes any restore still waiting from an earlier one.
+            resumePending = false;
+
+            if (audioManager.playMusic)
+            {
+                // saveResult false keeps the player's stored preference untouched while the ad
+                // pauses audio.
+                audioManager.ToggleMusic(saveResult: false);
+                musicSuspended = true;
+            }
+
+            if (audioManager.playSFX)
+            {
+                audioManager.ToggleSFX(saveResult: false);
+                sfxSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns back on only the audio that Suspend turned off, and only if the player's
+        /// saved preference still wants it and it is not already playing.
+        /// </summary>
+        public static void Resume()
+        {
+            resumePending = false;
+
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            FlipperAudioManager audioManager = FlipperAudioManager.Instance;
+
+            if (musicSuspended)
+            {
+                musicSuspended = false;
+                // Checking the live flag means a restore can never flip playing music off.
+                if (SaveGameManager.Active.Music && !audioManager.playMusic)
+                {
+                    audioManager.ToggleMusic(saveResult: true);
+                }
+            }
+
+            if (sfxSuspended)
+            {
+                sfxSuspended = false;
+                if (SaveGameManager.Active.SFX && !audioManager.playSFX)
+                {
+                    audioManager.ToggleSFX(saveResult: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks suspended audio to be restored once the app returns from the background.
+        /// Does nothing if no audio is suspended.
+        /// </summary>
+        public static void ResumeLater()
+        {
+            resumePending = IsSuspended;
+        }
+
+        /// <summary>
+        /// Restores audio if an advert closed while the app was in the background.
+        /// </summary>
+        public static void ResumeIfPending()
+        {
+            if (resumePending)
+            {
+                Resume();
+            }
+        }
+    }
+
     /// <summary>
     /// Overrides several base methods to add extended functionality to adverts.
     /// </summary>
@@ -23,6 +143,12 @@
             // Records whether the app was sent to the background while an ad was shown, so audio
             // is left alone in that case.
             isInBackground = pause;
+
+            // An ad that closed while in the background left its audio off; restore it now.
+            if (!pause)
+            {
+                FlipperAdAudio.ResumeIfPending();
+            }
         }
 
         /// <summary>
@@ -35,22 +161,11 @@
             // Do base behaviour.
             base.OnInterstitialOpened(sender, args);
 
-            FlipperAudioManager audioManager = FlipperAudioManager.Instance;
-
-            // Stop audio that would interfere while ad is playing.
+            // Stop audio that would interfere while ad is playing. When the app is already in
+            // the background nothing is turned off, so nothing is turned back on at close.
             if (!isInBackground)
             {
-                if (audioManager.playMusic)
-                {
-                    // saveResult false keeps the player's stored preference untouched while the ad
-                    // pauses audio.
-                    audioManager.ToggleMusic(saveResult: false);
-                }
-
-                if (audioManager.playSFX)
-                {
-                    audioManager.ToggleSFX(saveResult: false);
-                }
+                FlipperAdAudio.Suspend();
             }
 
             // Fade to black so the user doesn't see transition.
@@ -76,19 +191,13 @@
 
             if (!isInBackground)
             {
-                // Re-initialise audio based on preference.
-                FlipperAudioManager audioManager = FlipperAudioManager.Instance;
-                // Restores from saved preferences rather than the live flags, which the open
-                // handler turned off without saving.
-                if (SaveGameManager.Active.Music)
-                {
-                    audioManager.ToggleMusic(saveResult: true);
-                }
-
-                if (SaveGameManager.Active.SFX)
-                {
-                    audioManager.ToggleSFX(saveResult: true);
-                }
+                // Turn back on only what the open handler turned off.
+                FlipperAdAudio.Resume();
+            }
+            else
+            {
+                // Closed while in the background; restore once the app returns.
+                FlipperAdAudio.ResumeLater();
             }
 
         }
@@ -266,19 +375,9 @@
         /// </summary>
         protected override void OnRewardedVideoAdOpened()
         {
-            FlipperAudioManager audioManager = FlipperAudioManager.Instance;
-            // Stop music because it may interfere with ad audio.
-            if (audioManager.playMusic)
-            {
-                // saveResult false, so the paused state is not stored as the player's preference.
-                audioManager.ToggleMusic(saveResult: false);
-            }
-
-            // Stop sfx because it may interfere with ad audio.
-            if (audioManager.playSFX)
-            {
-                audioManager.ToggleSFX(saveResult: false);
-            }
+            // Stop music and sfx because they may interfere with ad audio. The paused state is
+            // not stored as the player's preference.
+            FlipperAdAudio.Suspend();
             // Do base.
             base.OnRewardedVideoAdOpened();
         }
@@ -288,19 +387,8 @@
         /// </summary>
         protected override void OnRewardedVideoAdClosed()
         {
-            FlipperAudioManager audioManager = FlipperAudioManager.Instance;
-
-            if (SaveGameManager.Active.Music)
-            {
-                // Passes the preference value, which is true here, as saveResult, so the restored
-                // on state is saved.
-                audioManager.ToggleMusic(SaveGameManager.Active.Music);
-            }
-
-            if (SaveGameManager.Active.SFX)
-            {
-                audioManager.ToggleSFX(SaveGameManager.Active.SFX);
-            }
+            // Turn back on only what the open handler turned off; the restored on state is saved.
+            FlipperAdAudio.Resume();
 
             base.OnRewardedVideoAdClosed();
         }
